The slot numbers for the layout history table exist only as positions in the field array and as bare literals. To learn which column slot 22 is, you have to count entries, and the foreign keys repeat such numbers with only a comment to explain them. Every column's slot should have a readable, public name that the foreign keys use and that accessor code can adopt later. A field list whose length no longer matches the named slots should fail as soon as the metadata is built. Existing slot numbers, columns, defaults and keys must stay exactly as they are.

The order of the field array is a contract, and the comments say so plainly: an entry's position is the slot number that LayoutHistory's accessors use, and inserting or reordering entries shifts every later position. What is missing is any place in the code where that contract is written down as something other than order. A reader who meets slot 22 has to count down the array or trust a comment.

The foreign keys show the cost. Each RecordForeignKeyField takes a bare integer: 16, 17, 22, 4 and 6. The summary above the method translates those integers into column names by hand. Nothing ties the translation to the array, so the literal, the comment and the position can drift apart without the compiler noticing.

I want each slot to have a name. A nested public static class of int constants, one per column, suits this best. It sits next to TableName, which is already a public constant describing the same table, so LayoutHistoryMetadata.Slots.RegionId reads naturally from outside. Plain constants also convert to nothing: they are ints already, which is what the RecordForeignKeyField calls receive today.

An enum was the other obvious shape. It would make the numbering look tidy, but every use would need a cast to int, both in the foreign keys here and in any accessor that takes a slot number, such as GetBoolean(14) or GetString(2) as the comments describe them. The casts would be noise at exactly the places I am trying to make readable, so I prefer the constants.

For names I take the column name and drop the fld prefix. That makes the mapping mechanical: fldLayoutHistoryId becomes LayoutHistoryId, fldViewModeReportId becomes ViewModeReportId. I keep the spelling of the column even where it is odd, so IsVisibleInOppositionAnaylsis stays as it stands. Correcting it in the constant alone would break a text search from column to slot, and correcting the column is out of the question because the name presumably matches the database.

I write each value out explicitly instead of chaining each constant from the previous one. With explicit numbers, somebody looking at a slot number in an accessor can search for it directly, and an accidental insertion in the middle of the constants does not silently renumber everything after it. The fixed points in the comment give a check on my counting: entry 0 is fldLayoutHistoryId, entry 58 is fldDateLastUpdatedUtc and entry 70 is fldViewModeReportId, and the constants agree with all three.

Names alone still leave two lists that can disagree, so I also want a check when the array is built. GetFields holds the array in a local, compares its length with Slots.Count and throws an InvalidOperationException if they differ. Count is defined as ViewModeReportId + 1, so it follows from the last slot and does not become yet another literal to maintain. With the last slot at 70 it is 71.

Take the case of someone appending one more entry after fldViewModeReportId and forgetting the constant. Under the present lines the array simply has 72 entries and is returned, and nothing says that the new slot has no name. Under the new lines 72 is compared with 71 and the message reads that tblLayoutHistory lists 72 fields but Slots names 71. Removing fldShowJumpToReport is worse today: fldViewModeReportId slides from position 70 to 69 and the 70-entry array is returned without complaint. With the check, 70 against 71 fails at once.

The check has a limit that I should be honest about. Two entries swapped in place leave the length at 71, so it passes. Catching that would need the name of each field read back from FieldInvariantMetadata, and I have no confirmed member for that here, so I do not want to rely on one. The other route is to assign every entry by index, fields[Slots.Name] = and so on, which makes agreement structural. That would rewrite every entry of the array for a table whose order is meant not to move, and I judge the churn too high for now. The constants make that step easy later if it is wanted.

Where the failure surfaces matters too. The invariant is built by a static field initializer, so an exception from GetFields reaches the first caller wrapped in a TypeInitializationException, with my message on the inner exception. That is loud and early, which is the point, but a maintainer who sees the wrapper first may be puzzled, so I note it in the comment above _invariantInstance. The initializer ordering that this comment warns about is unaffected, because constants are fixed at compile time and have no initializer that could run too late.

For the foreign keys the values must not move at all. The key to tblReportLayout passes 22 today, and Slots.NotificationReportId is 22, so it receives the same integer. In the same way RegionId is 16, Area is 17, CreatorId is 4 and ModifierId is 6. The referenced column names, the ignore lists and the order of the keys stay as they stand. The summary above them no longer has to act as a dictionary, so I cut it down to what the arguments mean.

Callers see nothing different while the lists agree. LayoutHistory creates its RecordData from LayoutHistoryMetadata.Invariant and validates incoming data against the same property, and both still get an invariant built from the same fields in the same order. Its accessors probably still use literal numbers, and they can keep doing so. Moving them over to the names is a separate step that this makes possible without forcing it.

One property of public constants is worth remembering: a consumer in another assembly copies the value at its own compile time. If a slot were ever renumbered, such a consumer would need rebuilding. Since existing slots are meant to stay fixed and new columns go at the end, only Count is expected to change, and I know of no outside reader of it yet.

A test should pin the numbers that accessors depend on: LayoutHistoryId at 0, Name at 2, IsActive at 14, DateLastUpdatedUtc at 58, ViewModeReportId at 70 and Count at 71. It should also read Invariant once, which runs the length check and proves that the array and the names agree in size. A further useful case reflects over the constants in Slots and asserts that, Count aside, their values are distinct and run from 0 to 70 without a gap, because a duplicated number is a slip in the new list that the length check can miss.

@@ -5,7 +5,9 @@
  * static initializers at the bottom cache that result in _invariantInstance and wrap it in a
  * RecordMetadata for Instance. LayoutHistory reads Invariant to create and validate its stores and
  * uses each field's position in GetFields as the slot number in its accessors, so the order of
- * that array is part of the contract.
+ * that array is part of the contract. The nested Slots class gives every one of those positions a
+ * name, and GetFields refuses to return an array whose length differs from the number of slots
+ * named there.
  */
 using System;
 using DalneTor.Core;
@@ -19,6 +21,90 @@
         /// </summary>
         public const String TableName = "tblLayoutHistory";
         /// <summary>
+        /// Names the slot number of every column: the column name without its fld prefix, spelled
+        /// as the column is, set to the position of its entry in GetFields. Existing numbers must
+        /// not change; a new column takes the next free number at the end.
+        /// </summary>
+        public static class Slots
+        {
+            public const int LayoutHistoryId = 0;
+            public const int LayoutId = 1;
+            public const int Name = 2;
+            public const int DateCreated = 3;
+            public const int CreatorId = 4;
+            public const int DateModified = 5;
+            public const int ModifierId = 6;
+            public const int LayoutHeight = 7;
+            public const int LayoutWidth = 8;
+            public const int LayoutBackColor = 9;
+            public const int VividBackColor = 10;
+            public const int VividForeColor = 11;
+            public const int PaleBackColor = 12;
+            public const int PaleForeColor = 13;
+            public const int IsActive = 14;
+            public const int LayoutType = 15;
+            public const int RegionId = 16;
+            public const int Area = 17;
+            public const int AllowGridViewEntry = 18;
+            public const int DraftInitialToleranceDays = 19;
+            public const int DraftResendEveryDays = 20;
+            public const int AllowNotification = 21;
+            public const int NotificationReportId = 22;
+            public const int NotificationEarliestCutoffDate = 23;
+            public const int SiteId = 24;
+            public const int AllowFutureDateDays = 25;
+            public const int AllowPastDateDays = 26;
+            public const int FieldIdsAreLocked = 27;
+            public const int MaximumAssessmentsPerDay = 28;
+            public const int AllowDrafts = 29;
+            public const int SummaryLayoutFieldId = 30;
+            public const int SortOrder = 31;
+            public const int HtmlSummaryFormula = 32;
+            public const int DesignIsLocked = 33;
+            public const int IsVisibleOnProfile = 34;
+            public const int ParentLayoutId = 35;
+            public const int RespectMembershipStartDates = 36;
+            public const int ImageId = 37;
+            public const int TimelineReportId = 38;
+            public const int BackgroundImageId = 39;
+            public const int ShortName = 40;
+            public const int DefaultShowMode = 41;
+            public const int AllowCopy = 42;
+            public const int AthleteDefault = 43;
+            public const int IsWeekly = 44;
+            public const int IsVisibleOnMedical = 45;
+            public const int IsForAthletes = 46;
+            public const int IsForStaff = 47;
+            public const int IsForAthletesAndStaff = 48;
+            public const int IsForOpponents = 49;
+            public const int IsForAthletesAndOpponents = 50;
+            public const int CurrentGroupMembersOnlyDefault = 51;
+            public const int IncludeUsersInNoGroupsDefault = 52;
+            public const int IconImage = 53;
+            public const int AppSummaryReportId = 54;
+            public const int NewText = 55;
+            public const int IsVisibleOnAssessmentsMenu = 56;
+            public const int RespectMembershipEndDates = 57;
+            public const int DateLastUpdatedUtc = 58;
+            public const int LastUpdatedById = 59;
+            public const int IsVisibleInOppositionAnaylsis = 60;
+            public const int IgnoreAppSyncTimeRanges = 61;
+            public const int IsFeaturedOnMedicalProfile = 62;
+            public const int IsFeaturedOnMedicalProfileLatest = 63;
+            public const int WidthFormula = 64;
+            public const int HeightFormula = 65;
+            public const int AllowedInPlanningCalendar = 66;
+            public const int DownloadPDFReportId = 67;
+            public const int DownloadExcelReportId = 68;
+            public const int ShowJumpToReport = 69;
+            public const int ViewModeReportId = 70;
+            /// <summary>
+            /// Number of slots. Always one more than the last slot above, so it has to refer to the
+            /// new last constant when a column is appended.
+            /// </summary>
+            public const int Count = ViewModeReportId + 1;
+        }
+        /// <summary>
         /// Returns the invariant cached during type initialization, so every call yields the same
         /// instance.
         /// </summary>
@@ -45,13 +131,15 @@
         /// Each entry's position in this array is the slot number LayoutHistory's accessors use:
         /// entry 0 is fldLayoutHistoryId, entry 58 fldDateLastUpdatedUtc, entry 70
         /// fldViewModeReportId. Inserting, removing or reordering entries shifts every later
-        /// position out of line with those accessors, so new columns belong at the end. The kind of
+        /// position out of line with those accessors, so new columns belong at the end, each with
+        /// its own constant in Slots. An array whose length differs from Slots.Count is rejected
+        /// with an InvalidOperationException; a swap of two entries is not detected. The kind of
         /// default given matches the accessor pair used for that slot, for example fldIsActive with
         /// false and GetBoolean(14), fldName with a string and GetString(2).
         /// </summary>
         private static DalneTor.Metadata.FieldInvariantMetadata[] GetFields()
         {
-            return new DalneTor.Metadata.FieldInvariantMetadata[]
+            DalneTor.Metadata.FieldInvariantMetadata[] fields = new DalneTor.Metadata.FieldInvariantMetadata[]
             {
                 new DalneTor.Metadata.FieldInvariantMetadata("fldLayoutHistoryId", FP.UnknownId),
                 new DalneTor.Metadata.FieldInvariantMetadata("fldLayoutId", FP.UnknownId),
@@ -125,6 +213,11 @@
                 new DalneTor.Metadata.FieldInvariantMetadata("fldShowJumpToReport", false),
                 new DalneTor.Metadata.FieldInvariantMetadata("fldViewModeReportId", FP.UnknownId)
             };
+            if (fields.Length != Slots.Count)
+            {
+                throw new InvalidOperationException(TableName + " lists " + fields.Length + " fields but Slots names " + Slots.Count + ".");
+            }
+            return fields;
         }
         private static DalneTor.Metadata.RecordPrimaryKey GetPrimaryKey()
         {
@@ -139,8 +232,7 @@
         }
         /// <summary>
         /// Each foreign key gives a slot from this table's field list, a referenced column name and
-        /// a table: 16 is fldRegionId, 17 fldArea, 22 fldNotificationReportId, 4 fldCreatorId and 6
-        /// fldModifierId.
+        /// a table. The slot is always taken from Slots, never written as a number.
         /// </summary>
         private static DalneTor.Metadata.RecordForeignKey[] GetForeignKeys()
         {
@@ -154,16 +246,17 @@
             // name, so two entries share one target table.
             return new DalneTor.Metadata.RecordForeignKey[]
             {
-                new DalneTor.Metadata.RecordForeignKey(new DalneTor.Metadata.RecordForeignKeyField(16, "fldRegion"), "tblRegion"),
-                new DalneTor.Metadata.RecordForeignKey(new DalneTor.Metadata.RecordForeignKeyField(17, "fldArea", ignoreValues1), "tblAssessmentArea"),
-                new DalneTor.Metadata.RecordForeignKey(new DalneTor.Metadata.RecordForeignKeyField(22, "fldReportLayout", ignoreValues0), "tblReportLayout"),
-                new DalneTor.Metadata.RecordForeignKey(new DalneTor.Metadata.RecordForeignKeyField(4, "fldPerson", ignoreValues0), "tblPerson"),
-                new DalneTor.Metadata.RecordForeignKey(new DalneTor.Metadata.RecordForeignKeyField(6, "fldPerson", ignoreValues0), "tblPerson")
+                new DalneTor.Metadata.RecordForeignKey(new DalneTor.Metadata.RecordForeignKeyField(Slots.RegionId, "fldRegion"), "tblRegion"),
+                new DalneTor.Metadata.RecordForeignKey(new DalneTor.Metadata.RecordForeignKeyField(Slots.Area, "fldArea", ignoreValues1), "tblAssessmentArea"),
+                new DalneTor.Metadata.RecordForeignKey(new DalneTor.Metadata.RecordForeignKeyField(Slots.NotificationReportId, "fldReportLayout", ignoreValues0), "tblReportLayout"),
+                new DalneTor.Metadata.RecordForeignKey(new DalneTor.Metadata.RecordForeignKeyField(Slots.CreatorId, "fldPerson", ignoreValues0), "tblPerson"),
+                new DalneTor.Metadata.RecordForeignKey(new DalneTor.Metadata.RecordForeignKeyField(Slots.ModifierId, "fldPerson", ignoreValues0), "tblPerson")
             };
         }
         /// <summary>
         /// Static field initializers run in textual order, so this line must stay above _instance;
-        /// moved below it, _instance would be built from a null invariant.
+        /// moved below it, _instance would be built from a null invariant. If GetFields rejects its
+        /// array, the first caller sees a TypeInitializationException with the reason inside it.
         /// </summary>
         private static readonly DalneTor.Metadata.RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
         /// <summary>
